The starlight settings can mark a setting as having no value, but nothing here uses that when several groups are handled together. Callers have to compare the groups field by field themselves, and there is no marker for groups whose durations differ. I want to be able to get the settings that a number of starlight groups share, with every differing setting, duration included, marked as having no value. I also want to write such a set back to a group so that only settings with a value change. Existing blank settings must keep their present values.

GetNulledValueProperties defines how a starlight group says that a setting is open: an empty pattern id, -1 for Width, Speed, Pause and mode, RzTriggerTypes.None for Start, and an End of type NONE with value 0. That convention only pays off when several groups are treated as one, yet the method just hands out a blank object. Deciding which settings should be blank, and respecting the blanks afterwards, is left to whoever holds the groups.

The starlight panel does the first half itself. It starts from a nulled object and resets pattern, width, speed, pause, start and end whenever a group disagrees. Duration and mode it takes from a base group, and probably they are never compared with the rest. That is understandable, because the nulled object has no blank for Duration: it carries the TICK_7 time, which looks exactly like a deliberate choice.

This is the real gap. Take two groups, one with Width 200 and Duration 10, the other with Width 300 and Duration 20. Starting from the nulled object, a caller gets Width -1 and whatever duration TICK_7 stands for, or the duration of one of the groups if it copies that over. Nothing in either result says that the durations disagree, and writing it back to both groups would level them.

I put both operations in this class, since it owns the meaning of the blanks. Combine takes the groups and returns what they share; ApplyValuesTo copies onto a target only what has a value. For the two groups above, Combine gives Width -1 and Duration -1. If the user then sets Speed to 40 on the result and applies it to each group, both get Speed 40, while the widths stay 200 and 300 and the durations stay 10 and 20.

The -1 becomes a public constant, NO_VALUE, because it is now written in one method and tested in another, and a caller displaying a combined Duration needs a name to compare against. GetNulledValueProperties uses the constant for its four numbers, and the values are the same as today. I keep its Duration at TICK_7 on purpose: the panel passes that object straight to its display update, and a sudden -1 there could upset the duration selector. The comment on the method now warns that this Duration counts as a value when applied.

Combine clones the first group and then compares each further one with the running result. Cloning matters, because blanking a field directly on the first group would damage live settings. The running comparison also copes with three or more groups. With widths 200, 300 and 200, the second group turns the result into -1, and the third differs from -1, so it stays blank. A setting can go from shared to blank but never back, as no real width is -1 under this convention.

End needs a decision of its own, since it holds a type and a number. Blanking them separately would keep a shared type visible when only the counts differ, which the panel's lines appear to aim for. The trouble comes when applying: a DoubleValue of 0 could be a blank or a real zero, and there is no telling them apart. I therefore treat End as one setting. If either part differs, the result gets type NONE and 0, and applying skips it whole. The cost is that a shared type is not shown when the counts differ, which is a loss of display detail but not of data.

When applying, End is cloned and not assigned by reference. Otherwise every group that receives the combined settings would hold the same EndProperty object, and a later change of DoubleValue in one group would show up in all of them. The panel does set End.DoubleValue in place on its combined object, so sharing the instance would be a real hazard here.

An empty sequence is the other edge. Combine then returns the nulled object, but with Duration set to NO_VALUE too, so that the result claims nothing and applying it changes nothing. Returning null would force a check on every caller, and returning the nulled object unchanged would write the TICK_7 time into a target. A single group comes back as a plain clone with all its values.

There are limits I accept. A group whose Start really is None, or whose End type really is NONE, cannot pass that on through ApplyValuesTo, because those are the blanks already in use. I also leave GroupId, Host and keys alone, in line with the comment on Clone. A custom pattern id can be applied like any other, but the pattern data belongs to the host, so the target uses its own host's pattern. Moving between two layers is a separate matter that I do not try to solve.

For the pattern comparison I use String.Compare and for the numbers exact equality, as Equals does for Duration and mode. A tolerance would make Combine call two groups alike that Equals calls different, and I see no use for such a disagreement. The panel can keep its own comparison for now; nothing it calls changes its signature or its values. Moving it to Combine is a later step, since its duration selector has to learn about NO_VALUE first.

Tests should pin down a few things. Combining groups that differ only in Duration must give -1 there and keep everything else, and the source groups must stay untouched. Applying a combined result must leave differing settings alone and carry over an edited one. Two targets must not end up with the same End object. An empty sequence, once applied, must leave the target equal to what it was. Finally, GetNulledValueProperties should still return the TICK_7 time and -1 for its numbers, so that the constant does not drift from what callers get today.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings of one starlight-effect group: a pattern id, width, speed, pause, start
  * trigger, end rule, duration and mode. The custom pattern itself is not stored here but read from
- * the hosting starlight layer. Equals and Clone cover every setting. LoadGroupProperties and
+ * the hosting starlight layer. Equals and Clone cover every setting. Combine reduces several
+ * groups to the settings they share, and ApplyValuesTo copies only the settings that have a value
+ * to another group. LoadGroupProperties and
  * SaveGroupProperties move only the pattern, duration and mode through XML, so the other settings
  * keep their constructor values after a load.
  */
 using Ixtelin.ChromaCoreManager.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -25,6 +28,11 @@
         public double mode;
 
         /// <summary>
+        /// Marks a numeric setting as having no value, for example because several groups differ.
+        /// </summary>
+        public const double NO_VALUE = -1;
+
+        /// <summary>
         /// Reads the pattern from the host layer, so Host must first be set to a starlight layer.
         /// SaveGroupProperties uses it when PatternId names a custom pattern.
         /// </summary>
@@ -67,21 +75,21 @@
         }
 
         /// <summary>
-        /// An empty pattern id and -1 mark the pattern and the numbers as having no value, but
-        /// Duration keeps the default TICK_7 time.
+        /// An empty pattern id and NO_VALUE mark the pattern and the numbers as having no value, but
+        /// Duration keeps the default TICK_7 time and so counts as a value in ApplyValuesTo.
         /// </summary>
         public static RzLayerEffectStarlightProperties GetNulledValueProperties()
         {
             return new RzLayerEffectStarlightProperties()
             {
                 PatternId = "",
-                Width = -1,
-                Speed = -1,
-                Pause = -1,
+                Width = NO_VALUE,
+                Speed = NO_VALUE,
+                Pause = NO_VALUE,
                 Start = RzTriggerTypes.None,
                 End = new EndProperty(RzEndTypes.NONE, 0),
                 Duration = RzChromaDefaults.GetDurationTime(RzDurationStarlightTicks.TICK_7),
-                mode = -1
+                mode = NO_VALUE
             };
         }
 
@@ -104,6 +112,42 @@
         }
 
         /// <summary>
+        /// Reduces several groups to the settings they share. A setting that differs in any group
+        /// has no value in the result, and a differing Duration becomes NO_VALUE too. End counts as
+        /// one setting, so its type and value are kept or dropped together. Without any group, no
+        /// setting has a value.
+        /// </summary>
+        public static RzLayerEffectStarlightProperties Combine(IEnumerable<RzLayerEffectStarlightProperties> groups)
+        {
+            RzLayerEffectStarlightProperties combined = null;
+            foreach (RzLayerEffectStarlightProperties group in groups)
+            {
+                if (combined == null)
+                {
+                    combined = Clone(group);
+                    continue;
+                }
+                if (String.Compare(combined.PatternId, group.PatternId) != 0) combined.PatternId = "";
+                if (combined.Width != group.Width) combined.Width = NO_VALUE;
+                if (combined.Speed != group.Speed) combined.Speed = NO_VALUE;
+                if (combined.Start != group.Start) combined.Start = RzTriggerTypes.None;
+                if (combined.Pause != group.Pause) combined.Pause = NO_VALUE;
+                if ((combined.End.EndType != group.End.EndType) ||
+                    (combined.End.DoubleValue != group.End.DoubleValue))
+                    combined.End = new EndProperty(RzEndTypes.NONE, 0);
+                if (combined.Duration != group.Duration) combined.Duration = NO_VALUE;
+                if (combined.mode != group.mode) combined.mode = NO_VALUE;
+            }
+
+            if (combined == null)
+            {
+                combined = GetNulledValueProperties();
+                combined.Duration = NO_VALUE;
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Copies the settings only. GroupId, Host and keys are set by RzLayerFileStarlight.Clone.
         /// </summary>
         public static RzLayerEffectStarlightProperties Clone(RzLayerEffectStarlightProperties source)
@@ -121,6 +165,22 @@
                 Duration = source.Duration,
                 mode = source.mode
             };
+        }
+
+        /// <summary>
+        /// Copies to target only the settings that have a value here, so the settings in which
+        /// combined groups differ stay as they are. GroupId, Host and keys are not touched.
+        /// </summary>
+        public void ApplyValuesTo(RzLayerEffectStarlightProperties target)
+        {
+            if (!String.IsNullOrEmpty(this.PatternId)) target.PatternId = this.PatternId;
+            if (this.Width != NO_VALUE) target.Width = this.Width;
+            if (this.Speed != NO_VALUE) target.Speed = this.Speed;
+            if (this.Start != RzTriggerTypes.None) target.Start = this.Start;
+            if (this.Pause != NO_VALUE) target.Pause = this.Pause;
+            if (this.End.EndType != RzEndTypes.NONE) target.End = EndProperty.Clone(this.End);
+            if (this.Duration != NO_VALUE) target.Duration = this.Duration;
+            if (this.mode != NO_VALUE) target.mode = this.mode;
         }
 
 	    // Loading and Saving
